The database tests only cover the ordinary path. Nothing checks an empty table, an empty or reversed date range, or a product that no row has. Nothing checks deleting a row that is already gone, as a stale list would do. Nothing checks what happens under Polish regional settings, where the decimal separator is a comma. There the mass could be written to CSV as "1234,500000", which adds a column, or a text-stored mass could read back wrong. These edge cases should be covered so that regressions in them are caught.

The tests today insert one or two measurements and read them back. They check the product and date filter at its inclusive and exclusive bounds, delete one row of two, and compare CSV lines. All of this runs with at least one row present. It uses well-formed ranges and products that exist, and it runs under whatever culture the test process starts with. For a program whose user-facing texts are Polish ("bez produktu", "Jabłka"), that default culture is probably not the one it runs under in practice.

The first gap is the empty table. Nothing asserts that SelectMeasurements with an empty filter, a filtered select, and UsedProducts all return empty sequences on a fresh database. A query layer that reads the first row without checking, or builds a product list by indexing, would fail here. None of the current tests would notice. The new test runs all three before any Insert. The filtered select uses a product and a day-long UTC window, so the code path that adds WHERE clauses is exercised on an empty table too.

The second gap is the filter itself. The existing test pins fromDate as inclusive and toDate as exclusive, each on its own. It never sets both so that they leave nothing between them. With fromDate = t and toDate = t, the rule "at or after t and before t" must select nothing. With fromDate = t plus one minute and toDate = t the range is reversed. The sensible answer is again nothing, not an exception. A product name that no row carries, "C" here, must likewise give an empty result and not fall back to all rows. I add these three assertions to the existing filter test. That test already has a and b inserted and t in hand, and the assertions describe the same rules at their limits.

The third gap is deletion. DeleteMeasurement takes a measurement object. In the application, the object usually comes from a list that was read earlier. The row can be gone by the time the user deletes it again, for instance from a second list or a double click. I model this without relying on what DeleteMeasurement does to the object it is given. I read a second copy of a with SelectMeasurements filtered to product "A". That copy has its own id, read from the row. Then I delete a and delete the stale copy. The second delete should find no row with that id. It must neither throw nor remove b, so the remaining ids should be exactly b's. I considered calling DeleteMeasurement(a) twice instead. That would make the test depend on whether the first call clears a.id, which is an implementation detail I do not want to pin here.

The fourth and largest gap is culture. Two places can go wrong with a decimal comma. One is ToCsvString. Its existing test expects ",1234.500000,N,Jabłka", but only under the process's starting culture. If the formatting probably relies on the current culture somewhere, then under pl-PL 1234.5 with six decimals becomes "1234,500000". The line ",1234,500000,N,Jabłka" then has an extra field, and any spreadsheet reading the CSV shifts every column after the time. The new CSV test runs under pl-PL and asserts the line ends with ",1234.500000,N,Jabłka". For a gross measurement of −2.5 with no product it asserts the ending ",-2.500000,G,(bez produktu)".

I compare only the ending because the time part is the local time formatted by the culture. The existing test builds it with string concatenation, so it follows the current culture. I do not want the new test to pin a Polish date format, only that the mass keeps its point. A decimal comma in the mass would break the ending check, so EndsWith is enough to catch the problem.

The other culture hazard is reading mass and time back. The existing text-column test rebuilds the Measurements table with every column but Id declared TEXT. That proves mass and time are parsed from text, but only under the starting culture. The parsing probably goes through double and DateTime parsing. If it uses the current culture, then "1.25" read under pl-PL either fails or gives 125, because the point is taken as a group separator. The time text could also be read with day and month swapped. The new test rebuilds the table the same way and then inserts and reads under pl-PL. It inserts 1.25 with product "A" and −2.5 with no product. It asserts the masses come back as 1.25 and −2.5, that a's time is UTC, and that Format_DT of each stored row matches the original. Format_DT runs on both sides under the same culture, so that comparison stays fair.

To switch culture I add a small private helper in the test class. It takes a culture name and an action. It saves CultureInfo.CurrentCulture and CurrentUICulture, sets both to the named culture, runs the action, and restores both in finally. This mirrors how the Warsaw time zone test restores TZ in finally, so a failing assert cannot leak the culture into later tests. xUnit runs the tests of one class one after another, and CurrentCulture belongs to the executing thread's context. The save and restore pattern is therefore enough. I could have set the culture in the constructor for a whole separate class. That would split closely related checks across two classes and hide which assertion depends on the culture. The helper keeps the dependence visible at each use.

The helper needs System.Globalization, which is the only new import. new CultureInfo("pl-PL") needs culture data to be available to the runtime. That is probably true wherever these tests run already, since the time zone test relies on the tz database in the same way. If a build enables invariant globalization, this is a place to check.

The existing CSV test also gains a zero mass with product "A". Its expected line is the local time followed by ",0.000000,N,A". That pins the six-decimal format at zero, where a custom format string could plausibly print "0" or drop the decimals. It costs one extra measurement and one assertion, and it sits beside the other CSV cases where it belongs.

Some worked values show the difference. Suppose ToCsvString formats mass with the current culture. Under pl-PL the line for 1234.5 then ends in ",1234,500000,N,Jabłka", and the new EndsWith assertion fails. With invariant formatting it ends in ",1234.500000,N,Jabłka" and passes. Suppose the TEXT column holds "1.25" and the reader parses with the current culture. Under pl-PL the result is 125 or a format exception, and the assertion Assert.Equal(1.25, ...) fails. With invariant parsing it passes. For the filter, a single row at t gives an empty id list for both the equal-bounds and the reversed-bounds filter. Under the inclusive-from and exclusive-to rule the current assertions already imply that, so those checks document the limit rather than expect a change.

No check is loosened. Every existing assertion stays as it is, and the new cases only add expectations. The CSV comment describing local time, six decimals with a point, N or G, and the product stays true. The only behaviour these tests may expose as wrong is culture-dependent formatting or parsing in the database or measurement code. If they fail, that code needs to switch to invariant culture for mass and stored times.

@@ -5,6 +5,7 @@
  * deleted in Dispose.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using MelviDex.Comm;
 using MelviDex.Database;
@@ -26,6 +27,26 @@
         }
 
         private int[] Ids(MeasurementsFilter filter) => Db.SelectMeasurements(filter).Select(m => m.id.Value).OrderBy(id => id).ToArray();
+
+        private static void InCulture(string name, Action action)
+        {
+            // Runs action with both culture settings switched, for example to pl-PL where a comma
+            // is the decimal separator. Restored in finally, like TZ, so a failing assert cannot
+            // leak the culture into later tests.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            CultureInfo.CurrentUICulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
+        }
 
         [Fact]
         public void InsertedRowsComeBackWithTheirValuesAndUtcTime()
@@ -53,6 +74,16 @@
         }
 
         [Fact]
+        public void AnEmptyTableGivesNoRowsAndNoProducts()
+        {
+            // Before anything is inserted, a plain select, a filtered select and UsedProducts all
+            // come back empty instead of failing.
+            Assert.Empty(Db.SelectMeasurements(new MeasurementsFilter()));
+            Assert.Empty(Ids(new MeasurementsFilter() { product = "A", fromDate = DateTime.UtcNow.AddDays(-1), toDate = DateTime.UtcNow }));
+            Assert.Empty(Db.UsedProducts());
+        }
+
+        [Fact]
         public void RowsOfATableWithTextColumnsComeBackWithTheirValues()
         {
             // The table is remade with every column as TEXT, and reading must still parse mass and
@@ -66,6 +97,29 @@
             Assert.Equal(1.25, row.Mass);
             Assert.Equal(DateTimeKind.Utc, row.TimeStamp.Kind);
             Assert.Equal(m.Format_DT(), row.Format_DT());
+        }
+
+        [Fact]
+        public void RowsOfATableWithTextColumnsComeBackUnderAPolishCulture()
+        {
+            // Mass and time are kept as text here. Under pl-PL, with its decimal comma, reading
+            // must still give 1.25 and -2.5, not fail or give 125.
+            Db.ExecuteNonQuery("drop table Measurements");
+            Db.ExecuteNonQuery("create table Measurements (Id INTEGER PRIMARY KEY NOT NULL, Product TEXT NULL, DateTime TEXT NOT NULL, Mass TEXT NOT NULL, MassKind TEXT NOT NULL)");
+            InCulture("pl-PL", () =>
+            {
+                var a = Meas(1.25, "A");
+                var none = Meas(-2.5, null);
+                Db.Insert(a);
+                Db.Insert(none);
+
+                var rows = Db.SelectMeasurements(new MeasurementsFilter()).ToDictionary(r => r.id);
+                Assert.Equal(1.25, rows[a.id].Mass);
+                Assert.Equal(-2.5, rows[none.id].Mass);
+                Assert.Equal(DateTimeKind.Utc, rows[a.id].TimeStamp.Kind);
+                Assert.Equal(a.Format_DT(), rows[a.id].Format_DT());
+                Assert.Equal(none.Format_DT(), rows[none.id].Format_DT());
+            });
         }
 
         [Fact]
@@ -87,6 +141,12 @@
             // Product and date bounds combine, so only the row named A before t plus one minute
             // remains.
             Assert.Equal(new[] { a.id.Value }, Ids(new MeasurementsFilter() { product = "A", toDate = t.AddMinutes(1) }));
+            // An empty range, with fromDate equal to toDate, and a reversed one select nothing
+            // rather than fail.
+            Assert.Empty(Ids(new MeasurementsFilter() { fromDate = t, toDate = t }));
+            Assert.Empty(Ids(new MeasurementsFilter() { fromDate = t.AddMinutes(1), toDate = t }));
+            // A product that no row has selects nothing, not every row.
+            Assert.Empty(Ids(new MeasurementsFilter() { product = "C" }));
         }
 
         [Fact]
@@ -131,15 +191,50 @@
         }
 
         [Fact]
+        public void DeletingARowThatIsAlreadyGoneLeavesTheOtherRows()
+        {
+            var a = Meas(1, "A");
+            var b = Meas(2, "B");
+            Db.Insert(a);
+            Db.Insert(b);
+            // A copy of a read earlier, as a list shown to the user would hold it.
+            var stale = Db.SelectMeasurements(new MeasurementsFilter() { product = "A" }).Single();
+
+            Db.DeleteMeasurement(a);
+            // The second delete finds no row with that id and must neither fail nor touch b.
+            Db.DeleteMeasurement(stale);
+
+            Assert.Equal(new[] { b.id.Value }, Ids(new MeasurementsFilter()));
+        }
+
+        [Fact]
         public void CsvLineHasLocalTimeInvariantMassKindAndProduct()
         {
             var m = Meas(1234.5, "Jabłka");
             var g = Meas(0.25, null, Measurement.Kind.Gross);
+            var z = Meas(0, "A");
 
             // Local time, mass with six decimals and a point, N for net or G for gross, then the
             // product, or (bez produktu) when there is none.
             Assert.Equal(m.TimeStamp.ToLocalTime() + ",1234.500000,N,Jabłka", m.ToCsvString());
             Assert.Equal(g.TimeStamp.ToLocalTime() + ",0.250000,G,(bez produktu)", g.ToCsvString());
+            // A zero mass still shows all six decimals.
+            Assert.Equal(z.TimeStamp.ToLocalTime() + ",0.000000,N,A", z.ToCsvString());
+        }
+
+        [Fact]
+        public void CsvLineKeepsAPointInTheMassUnderAPolishCulture()
+        {
+            InCulture("pl-PL", () =>
+            {
+                var m = Meas(1234.5, "Jabłka");
+                var n = Meas(-2.5, null, Measurement.Kind.Gross);
+
+                // The time follows the culture, so only the rest of the line is compared. A
+                // decimal comma in the mass would add a field and break these endings.
+                Assert.EndsWith(",1234.500000,N,Jabłka", m.ToCsvString());
+                Assert.EndsWith(",-2.500000,G,(bez produktu)", n.ToCsvString());
+            });
         }
     }
 }
